The inflater tests only ever feed compressed input in one or two pieces and drain output through a 1000-byte buffer. Nothing checks that decoding survives input arriving one byte at a time while output is also taken in tiny reads, where state must carry across calls.

Today the Inflate helper takes the compressed bytes and a list of cut points. It writes each piece to a single ZlibDecompressor and then drains output with a fixed 1000-byte buffer until the State is Idle. The cut-at-every-byte test splits the stream into at most two pieces, so one of the pieces is always long. Reads of up to 1000 bytes also finish most pending output in one call. Two cases stay untested. One is a block header or Huffman code split across many separate writes. The other is a back-reference or stored run that has to be handed out a byte or a few bytes per Read.

I want the read size to become a choice of the helper, keeping 1000 as the default. The existing calls pass a variable number of cuts through params. Adding an int parameter to the same method would make calls like Inflate(compressed, cut, compressed.Length) hard to read, even where overload resolution would still pick the right one. So I keep Inflate as it is for its callers and make it forward to a separately named helper, InflateReadingBy, which takes the read size and an explicit cut array. That helper holds the body as it is today, with only the buffer size changed.

The new theory feeds every byte as its own piece, with cuts 1, 2, … up to the compressed length. It covers a stored stream and an optimal stream with 1-byte reads, and an optimal stream with 7-byte reads. Seven does not line up with anything in the format. For Text(3000) at NoCompression, the stream is a stored block, as the existing theory already shows. The current helper returns the 3000 bytes in at most a few 1000-byte reads. The new case needs 3000 single-byte reads spread over one write per compressed byte, with the stored length field itself split across writes. The draining loop still waits for Idle after each piece, so the inflater has to report pending output correctly even when a Read fills only one byte.

Existing tests call Inflate with the same arguments and get the same 1000-byte reads, so their behaviour does not change. The new cases are the only additions.

@@ -48,9 +48,18 @@
         /// </summary>
         private static byte[] Inflate(byte[] compressed, params int[] cuts)
         {
+            return InflateReadingBy(compressed, 1000, cuts);
+        }
+
+        /// <summary>
+        /// Same as Inflate, but reads output at most readSize bytes at a time, so a back-reference
+        /// or stored run can be left part-copied between reads.
+        /// </summary>
+        private static byte[] InflateReadingBy(byte[] compressed, int readSize, int[] cuts)
+        {
             var inflater = new ZlibDecompressor();
             var output = new MemoryStream();
-            var buffer = new byte[1000];
+            var buffer = new byte[readSize];
             int start = 0;
             foreach (int end in cuts)
             {
@@ -88,6 +97,21 @@
             // empty second piece are covered.
             for (int cut = 0; cut <= compressed.Length; cut++)
                 Assert.Equal(data, Inflate(compressed, cut, compressed.Length));
+        }
+
+        [Theory]
+        [InlineData(CompressionLevel.NoCompression, 1)]
+        [InlineData(CompressionLevel.Optimal, 1)]
+        [InlineData(CompressionLevel.Optimal, 7)]
+        public void InflatesByteByByteWithSmallReads(CompressionLevel level, int readSize)
+        {
+            byte[] data = Text(3000);
+            byte[] compressed = Deflate(data, level);
+            // Every byte is its own piece, so the inflater must keep its state across writes.
+            var cuts = new int[compressed.Length];
+            for (int i = 0; i < cuts.Length; i++)
+                cuts[i] = i + 1;
+            Assert.Equal(data, InflateReadingBy(compressed, readSize, cuts));
         }
 
         private static PacketCodec Codec(bool encoder, bool compression)
